Starting the application with a project file on the command line opens that project, but starting it with the folder that holds the project does nothing and gives no hint why. Users who keep one project per folder should be able to pass the folder, or drop it on the program icon, and get the project inside it. This should work when the folder path contains spaces, is relative, or is quoted with a trailing backslash. If the folder holds no project file, or more than one, startup should continue without a project, as it does for a missing file. Passing a project file must work as today.

`PrimeProjectToLoadAfterApplicationStartup` joins all arguments with single spaces, trims the trailing space and asks `System.IO.File.Exists` about the result. Only when that returns true does it set `ProjectToLoadOnStartup`. `File.Exists` returns false for a directory, so a folder is handled exactly like a mistyped path: the property keeps its value and no message appears. The local variable is even called `projectDirectory`, although a directory is the one kind of existing path that the method never accepts.

The property has to keep holding a file. The main form checks that `ProjectToLoadOnStartup` is not null and that `File.Exists` is true for it, and then passes it to `LoadProject`. If I stored the folder itself, that check would fail and nothing would open. The folder therefore has to be turned into a project file before the property is set, and this method is the right place because the main form then needs no change.

I put the lookup in a private method, `FindProjectFile`, which returns a path or null. Its first step is the same `File.Exists` test as today, and it returns the path exactly as supplied. With `C:\My` and `Forest.heu` as arguments, the joined path is `C:\My Forest.heu`. If that file exists, the present lines store that string and the new lines store the same string. I deliberately leave a relative file path as it is, since normalising it would change a value that callers already receive.

The new behaviour starts when the path is not a file. Take the single argument `C:\Projects\North`, a folder whose only project file is `North.heu`. Today the property stays null at startup. With the lookup it becomes `C:\Projects\North\North.heu`. For a folder I do resolve the full path, because an argument such as `.` would otherwise give a result that depends on the current directory when the main form reads it later. The folder case has no earlier value to preserve, so nothing is lost by that.

A folder with several project files needs a decision. I could take the first file, but the order in which `GetFiles` returns names is not guaranteed, so the choice would be arbitrary. Taking the most recently written file is more predictable, but it is still a guess, and opening the wrong project is worse than opening none. I accept the folder only when it has exactly one match and return null otherwise. An empty folder gives null through the same loop.

I also considered a message for the ambiguous case. A missing file is silent today, and a folder without a usable project is much the same situation from the user's side. A message would also need a translated text, and the interface culture is probably not loaded yet when the arguments are read. Staying silent keeps the two cases alike, and the user can still open the project from within the application.

Quoting needs care on Windows. A folder typed as `"C:\My Forest\"` does not arrive with its backslash, because the command line parser reads the backslash and quote together as an escaped quote. The argument is then `C:\My Forest"`, which no existence test accepts. A quote is not allowed in a Windows path, so replacing it with the directory separator restores what the user typed. I prefer that to trimming the quote, because `"C:\"` arrives as `C:"`, and trimming it would leave `C:`, which means the current directory of that drive and not its root. I do the replacement only after the file test, so file arguments are not affected.

The search pattern has a trap as well. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, so `*.heu` can return a file ending in `.heux`. Such a file could be opened by mistake or make a folder look ambiguous. I compare `Path.GetExtension` with the project extension for each result, ignoring case so that `NORTH.HEU` still counts. The extension goes into a constant, since both the pattern and the comparison need it.

Listing a folder can fail where a plain existence test does not, for example when the user has no right to read it. The lookup is called inside the existing `try`, so such an exception reaches the `ErrorDialog` that is already there and startup continues after the dialog is closed. This is the one case where a folder argument can now show a dialog instead of being ignored, and an unreadable folder deserves that.

The comments have to follow the behaviour, because the present ones speak only of a file and say that the first argument is interpreted, although all of them are joined. Tests should use temporary folders and cover one project file, none, two, one beside a `.heux` file, and a path ending in a quote. They should also pin that an existing file is stored exactly as passed. The property is static with a private setter, so each test that expects no project has to compare with the value from before the call.

@@ -20,12 +20,21 @@
         /// If user starts application by double clicking a project file (*.heu) windows passes in the path to the project file as a parameter to application 
         /// main function. 
         /// </summary>
+        /// <remarks>
+        /// If a folder is passed in, this is the full path to the only project file in that folder.
+        /// </remarks>
         public static string ProjectToLoadOnStartup { get; private set; }
 
         /// <summary>
-        /// Stores in the application static variable "ProjectToLoadOnStartup" full path to project file that is supplied at command line when application is started.
-        /// </summary>
-        /// <param name="args">Arguments to application. If not zero will try to interpret first argument as project file to load after application has started, otherwise do nothing</param>
+        /// File extension of project files, including the dot.
+        /// </summary>
+        private const string ProjectFileExtension = ".heu";
+
+        /// <summary>
+        /// Stores in the application static variable "ProjectToLoadOnStartup" path to project file that is supplied at command line when application is started.
+        /// If a folder is supplied, its project file is stored, provided that it is the only one there.
+        /// </summary>
+        /// <param name="args">Arguments to application. If not zero will try to interpret the joined arguments as project file or folder to load after application has started, otherwise do nothing</param>
         public static void PrimeProjectToLoadAfterApplicationStartup(string[] args)
         {
             // With no arguments ProjectToLoadOnStartup keeps its previous value, null at startup.
@@ -38,7 +47,7 @@
             // spaces arrives split. For example "C:\My" and "Forest.heu" become "C:\My
             // Forest.heu".
             StringBuilder builder = new StringBuilder();
-            string projectDirectory = "";
+            string projectPath = "";
             foreach (string s in args)
             {
                 builder.Append(s);
@@ -46,15 +55,16 @@
             }
             // Only the trailing space added after the last argument is removed. Runs of spaces
             // inside the original path collapse to one.
-            projectDirectory = builder.ToString().TrimEnd(' ');
+            projectPath = builder.ToString().TrimEnd(' ');
 
             try
             {
-                // The path is stored only if the file exists. A missing file leaves
-                // ProjectToLoadOnStartup unchanged and shows no message.
-                if (System.IO.File.Exists(projectDirectory))
+                // The path is stored only if it leads to a single existing file. Otherwise
+                // ProjectToLoadOnStartup is left unchanged and no message is shown.
+                string projectFile = FindProjectFile(projectPath);
+                if (projectFile != null)
                 {
-                    ProjectToLoadOnStartup = projectDirectory;
+                    ProjectToLoadOnStartup = projectFile;
                 }
             }
             catch (Exception e)
@@ -62,6 +72,42 @@
                 // The dialog is modal, so startup waits until the user closes it.
                 _ = new BaseLayer.HeurekaForms.ErrorDialog(e, true).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns an existing file path as supplied. For a folder with exactly one project file
+        /// the full path to that file is returned, and in all other cases null.
+        /// </summary>
+        private static string FindProjectFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            // A quoted folder with a trailing backslash, such as "C:\My Forest\", arrives with a
+            // quote in place of the backslash, because \" is read as an escaped quote.
+            string folder = path.Replace('"', System.IO.Path.DirectorySeparatorChar);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string projectFile = null;
+            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(folder), "*" + ProjectFileExtension))
+            {
+                // The search pattern can also match longer extensions, such as ".heux".
+                if (string.Equals(System.IO.Path.GetExtension(file), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With several project files it is unknown which one the user wants.
+                    if (projectFile != null)
+                    {
+                        return null;
+                    }
+                    projectFile = file;
+                }
+            }
+            return projectFile;
         }
 
         /// <summary>
